The three credit-limit boxes on the account detail form (line of credit, sales and supervisor) each carry their own copy of the same rule for tidying the amount on leaving the box: a positive amount gets the thousands-and-two-decimals format, anything else empties the box. The copies are buried under several nested conditions, so a change to the rule has to be made three times and one can easily be missed. The rule should exist once, with the handlers easy to read. What the user sees, and when each box is reformatted, must stay exactly as it is.

The Leave handlers of txtLimiteLineaCredito, txtLimCreditoSegunVentas and txtLimCreditoSegunSupervisor are the same code with different names in it. Each one checks that the form is not loading, that tsbGrabar is enabled, and that either the box's flag is set or its text differs from its snapshot. Then each converts the text with Rutinas.StringtoDecimal, and if the result is above zero it converts the text a second time to format it with GlobalesVariables._formatonumerosmillares2decimales. Otherwise it writes an empty string.

Nothing is wrong with the result today; the weakness is that one business rule lives in three places. If the format constant or the treatment of zero ever has to change, someone must find all three copies, and the compiler says nothing if one is forgotten. The nesting makes it worse, because the four lines that matter sit under three levels of conditions and it takes a careful comparison to confirm that the handlers really agree.

I split the handler into the decision and the rule. The decision about whether to act depends on the form state and on the flag and snapshot of that particular box, so it stays in the handler. The rule depends only on the text, so it moves into a small private method, u_FormateaLimiteCredito, which takes the typed text and returns the text the box should show. Each handler then assigns that return value to its own box, and the names in the handler are only those of its own field.

The obvious alternative is to go further and pass the box, its flag and its snapshot to one method that does everything. That makes each handler a single call, but it needs a parameter type that suits all three controls, and a call with three arguments from parallel families of names is easy to get wrong by mixing one box's flag with another's snapshot. Text in and text out avoids any question about the control type and keeps the flag and snapshot next to the box they belong to. Sharing one event handler through sender would also mean mapping each sender to its fields, which is more machinery than this deserves.

The two outer conditions become one, joined with && in the same order, so IsCargaFormulario is still looked at first and tsbGrabar.Enabled is read only when loading is over. The flag-or-snapshot test stays a separate if beneath it, with its operands untouched. Keeping it separate also gives the comment in the line-of-credit handler a natural place: it explains that j_txtLimiteLineaCredito is only read there, and that remains true.

Take a box where the user types 1500 while saving is enabled. The present lines convert it to 1500, find it above zero, convert it again and write the formatted value, which is probably 1,500.00 depending on the constant and the culture. The new lines convert it once and format that same value with the same constant, so the box receives the same string. With 0 or -5 the comparison with zero fails in both versions and the box ends up empty.

The one difference in execution is that a positive amount is converted once instead of twice. That is invisible as long as StringtoDecimal only computes a value from its argument, which its name and its use here strongly suggest, though it is worth a quick look to confirm. The assignment to Text still happens exactly once per visit that passes the conditions, so whatever reacts to the text changing is triggered as before. The method is private, so the screens that open this form with an account code are unaffected.

A check should pin down, for each of the three boxes, a positive amount, zero and a negative one, plus a visit with saving disabled in which the typed text must remain as it was. It is also worth leaving a box with an amount that is already formatted and has not been touched, and confirming that it stays put. Running the same inputs through all three boxes matters most, because the likeliest slip in this kind of work is a handler that reads one box and writes to another.

@@ -27,6 +27,18 @@
     public partial class frmDetalleCuentaCorriente : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
+        /// Returns the text a credit-limit box should show for the typed amount: the
+        /// thousands-and-two-decimals pattern when it converts to more than zero, otherwise empty.
+        /// </summary>
+        private string u_FormateaLimiteCredito(string lpTexto)
+        {
+            var lpImporte = Rutinas.StringtoDecimal(lpTexto);
+            if (lpImporte > 0)
+                return string.Format(GlobalesVariables._formatonumerosmillares2decimales, lpImporte);
+            return "";
+        }
+
+        /// <summary>
         /// Marks the box as edited so the Leave handler reformats it even if the final text equals
         /// the stored snapshot.
         /// </summary>
@@ -43,21 +55,13 @@
         /// </summary>
         private void txtLimiteLineaCredito_Leave(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                if (tsbGrabar.Enabled)
-                {
-                    // Compares against j_txtLimiteLineaCredito, which this handler only reads. The
-                    // text is reformatted when either the edit flag is set or the text no longer
-                    // matches that snapshot.
-                    if (IstxtLimiteLineaCredito || j_txtLimiteLineaCredito != txtLimiteLineaCredito.Text)
-                    {
-                        if (Rutinas.StringtoDecimal(txtLimiteLineaCredito.Text) > 0)
-                            txtLimiteLineaCredito.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal(txtLimiteLineaCredito.Text));
-                        else
-                            txtLimiteLineaCredito.Text = "";
-                    }
-                }
+            if (!IsCargaFormulario && tsbGrabar.Enabled)
+            {
+                // Compares against j_txtLimiteLineaCredito, which this handler only reads. The
+                // text is reformatted when either the edit flag is set or the text no longer
+                // matches that snapshot.
+                if (IstxtLimiteLineaCredito || j_txtLimiteLineaCredito != txtLimiteLineaCredito.Text)
+                    txtLimiteLineaCredito.Text = u_FormateaLimiteCredito(txtLimiteLineaCredito.Text);
             }
         }
         /// <summary>
@@ -81,18 +85,10 @@
         /// </summary>
         private void txtLimCreditoSegunVentas_Leave(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                if (tsbGrabar.Enabled)
-                {
-                    if (IstxtLimCreditoSegunVentas || j_txtLimCreditoSegunVentas != txtLimCreditoSegunVentas.Text)
-                    {
-                        if (Rutinas.StringtoDecimal(txtLimCreditoSegunVentas.Text) > 0)
-                            txtLimCreditoSegunVentas.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal(txtLimCreditoSegunVentas.Text));
-                        else
-                            txtLimCreditoSegunVentas.Text = "";
-                    }
-                }
+            if (!IsCargaFormulario && tsbGrabar.Enabled)
+            {
+                if (IstxtLimCreditoSegunVentas || j_txtLimCreditoSegunVentas != txtLimCreditoSegunVentas.Text)
+                    txtLimCreditoSegunVentas.Text = u_FormateaLimiteCredito(txtLimCreditoSegunVentas.Text);
             }
         }
 
@@ -116,18 +112,10 @@
         /// </summary>
         private void txtLimCreditoSegunSupervisor_Leave(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario)
-            {
-                if (tsbGrabar.Enabled)
-                {
-                    if (IstxtLimCreditoSegunSupervisor || j_txtLimCreditoSegunSupervisor != txtLimCreditoSegunSupervisor.Text)
-                    {
-                        if (Rutinas.StringtoDecimal(txtLimCreditoSegunSupervisor.Text) > 0)
-                            txtLimCreditoSegunSupervisor.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales, Rutinas.StringtoDecimal(txtLimCreditoSegunSupervisor.Text));
-                        else
-                            txtLimCreditoSegunSupervisor.Text = "";
-                    }
-                }
+            if (!IsCargaFormulario && tsbGrabar.Enabled)
+            {
+                if (IstxtLimCreditoSegunSupervisor || j_txtLimCreditoSegunSupervisor != txtLimCreditoSegunSupervisor.Text)
+                    txtLimCreditoSegunSupervisor.Text = u_FormateaLimiteCredito(txtLimCreditoSegunSupervisor.Text);
             }
         }
 
